The PowerBuilder rule that suggests CHOOSE CASE for IF/ELSEIF chains always takes the left operand of each comparison as the tested value. With a literal on the left, the result is wrong. `0 = x` followed by `0 = y` is reported although it tests two variables, while `1 = x` followed by `2 = x` is missed. A condition whose operand text is empty is also ignored instead of disqualifying the chain.

Report a chain only when every condition tests the same non-literal operand, whichever side of a literal it stands on. Comparisons between two literals must not qualify. Chains with the variable on the left keep their current result.

The rule exists to find chains that a CHOOSE CASE can express, which means chains where one value is tested again and again. The present loop approximates that by collecting a hash of one operand per condition and asking whether exactly one distinct hash remains. The approximation is only as good as the choice of operand, and that choice is where it goes wrong.

`GetExpression` searches for the first node with `RuleId` 28 and exactly two children, then returns `rule.Children[0]`. So the operand is picked purely by position. For `x = 0` that gives `x`, which is what we want. For `0 = x` it gives `0`, which is the constant that the value is compared with and says nothing about what is being tested.

This produces errors in both directions. Take a chain with the conditions `0 = x` and `0 = y`. Today both conditions yield the text `0`, the set ends with one entry, `expressionHashes.Count == 1` holds, and a match is added. The advice is misleading, because two different variables are tested. With the new lines the operands are `x` and `y`, the second differs from the first, and nothing is added.

Now take `1 = x` and `2 = x`. Today the texts are `1` and `2`, the set has two entries, and the chain is passed over although it is a textbook CHOOSE CASE on `x`. With the new lines both conditions yield `x` and the chain is reported. A mixed chain such as `x = 0` and `1 = x` is missed today for the same reason, since it yields `x` and `1`, and it is also reported afterwards.

There is a related weakness in the loop. When `GetHashCode` returns null because the operand text is empty, the condition adds nothing and the loop continues. The remaining conditions can then leave one entry, so the chain is reported even though one of its conditions was never compared with the others. A condition that cannot be read is no evidence that it tests the same value, so I want it to disqualify the chain, just as a missing comparison already does.

The fix is to let the left operand be the tested one unless it is a literal, in which case the right operand takes its place. If both are literals, the condition tests no value at all and the chain does not qualify. That changes one existing result which I accept deliberately: a chain such as `1 = 1` and `1 = 2` is reported today and no longer will be, because there is nothing for a CHOOSE CASE to select on.

I considered a broader approach, where both operands of every condition are candidates and the chain qualifies if any text is common to all of them. It would also find `a = x` followed by `b = x`. However, it would start to report `x > limit` followed by `y > limit`, because `limit` is common to both, and that chain is about two variables measured against one bound. Trading one false positive for another is a poor bargain, so when the left operand is not a literal it stays the tested one, exactly as now.

To recognise literals I have two options: another numeric `RuleId`, or the operand's source text. The code around this place identifies nodes only by number, and nothing there tells me which number a literal node carries, so guessing one would be fragile. The text is already fetched through `VECodeRuleHelper.GetContent`, so a regular expression on that text is the safer choice. It needs `System.Text.RegularExpressions`, which is part of the standard library.

The expression has to cover the PowerScript literal forms: numbers with an optional sign and exponent, dates, times, strings in either kind of quote with the tilde as escape character, `true` and `false`, and enumerated values that end in an exclamation mark. It has to match the entire text, so `0 + x` is not mistaken for a literal merely because it begins with a digit. PowerScript ignores case, so the match does too.

Some forms stay outside it. A literal in parentheses, or a constant sum such as `0 + 1`, is not recognised and counts as an ordinary operand. On the left side that gives the same text as today, so nothing gets worse there. Handling them would mean evaluating expressions, which goes well beyond what this rule needs.

With the operand chosen properly, the set is no longer needed. Every way of failing now has the same outcome: a condition rejected by `IsValidCondition`, one without a comparison, one with an empty operand, and one with two literals all yield no hash. The loop can therefore keep the single hash seen so far in `chainHash`, reset it to null and stop as soon as a condition yields nothing or something different, and report the chain if a hash survives. A node with a single qualifying condition still produces a match, as it does under the present count of one.

The helpers change shape accordingly. The tree search returns the comparison node itself instead of its first child, since the caller must look at both sides, and its traversal order and two-child condition stay the same. The hashing helper takes over the validity check and the choice of operand, and still hashes with `CreateHashFromString(content, false)`, so equal texts are judged equal as before. The comments at the top of the file speak of the first operand and name the old helpers, so they have to follow.

One assumption deserves a check: that the second child of the comparison node is the bare right operand, without the operator in its text. The requirement of exactly two children makes that very probable, because an operator with its own node would make three. If the operator were included, `1 = x` and `2 = x` would still agree with each other, but `x = 0` and `1 = x` would not, so the mixed chain is the test that exposes it.

Tests should pin down `x = 0` with `x = 1` as reported and `x = 0` with `y = 1` as not reported, to show that ordinary chains are unaffected. Beyond those, `0 = x` with `0 = y` must give no match, while `1 = x` with `2 = x` and the mixed chain must each give one. A chain of literal comparisons must give none. I would also include a string, a negative number and an enumerated value on the left, because those are the forms where the literal pattern is easiest to get wrong.

@@ -1,15 +1,17 @@
 /*
- * Flags condition chains in PowerBuilder code in which every condition compares the same first
- * operand, a shape that a CHOOSE CASE can express, and records each one as a code-rule link.
+ * Flags condition chains in PowerBuilder code in which every condition tests the same operand, a
+ * shape that a CHOOSE CASE can express, and records each one as a code-rule link. The tested
+ * operand is the left one of a comparison, or the right one when the left one is a literal.
  * Process casts the data and calls FindSimpleIFElseIFStatments. That method checks the input,
  * ensures component data exists, walks the syntax tree recursively to collect matches into one
  * list, and then converts the matches into VEPowerBuilderLink entries. Nodes are recognised only
- * by numeric RuleId values. IsValidCondition, GetExpression and GetHashCode decide, for each
- * condition, whether it qualifies and what text its compared operand holds.
+ * by numeric RuleId values, literals by their source text. IsValidCondition, GetComparison and
+ * GetTestedOperandHash decide, for each condition, whether it qualifies and which operand it tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
 using Talmerex.VisualExpert.Common.Model;
@@ -22,6 +24,31 @@
     /// </summary>
     public class VEPBRule69 : VECodeRule
     {
+        #region fields
+
+        /// <summary>
+        /// Matches a text that consists of one PowerScript literal and nothing else, so "0" matches
+        /// but "0 + x" does not.
+        /// </summary>
+        private static readonly Regex LiteralRegex = new Regex(
+            @"^\s*(?:" +
+            // Number, with optional sign and exponent
+            @"[+-]?\s*(?:\d+\.?\d*|\.\d+)(?:e[+-]?\d+)?" +
+            // Date and time
+            @"|\d{4}-\d{2}-\d{2}" +
+            @"|\d{2}:\d{2}(?::\d{2}(?:\.\d+)?)?" +
+            // String in double or single quotes, with ~ as the escape character
+            @"|""(?:~.|[^""~])*""" +
+            @"|'(?:~.|[^'~])*'" +
+            // Boolean
+            @"|true|false" +
+            // Enumerated value, for example Primary!
+            @"|[a-z_][\w$#%-]*!" +
+            @")\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        #endregion
+
         #region constructor 
 
         public VEPBRule69() : this(VERuleType.Maintainability, VERuleImpactLevel.Major, VELanguage.PowerBuilder,
@@ -162,45 +189,28 @@
                     List<RuleSet> conditions = rule.Children.Where(c => c.RuleId == 20).ToList();
                     if (conditions != null && conditions.Count > 0)
                     {
-                        // The set collects one entry per distinct operand text. Example: the
-                        // conditions "x = 0" and "x = 1" both hash the text "x", which leaves a
-                        // count of 1 and adds a match; "x = 0" and "y = 1" leave 2 and add
-                        // nothing.
-                        var expressionHashes = new HashSet<string>();
-                        string hash = null;
+                        // Every condition has to test the same operand. Example: the conditions
+                        // "x = 0" and "1 = x" both hash the text "x", which adds a match;
+                        // "0 = x" and "0 = y" hash "x" and "y" and add nothing.
+                        string chainHash = null;
                         foreach (RuleSet condition in conditions)
                         {
-                            // A single condition that contains a node with RuleId 5 or 121 clears
-                            // the set and stops the loop, so the whole chain goes unreported.
-                            if (IsValidCondition(condition))
+                            string hash = GetTestedOperandHash(condition, contents);
+
+                            // One condition that tests no usable operand, or another operand than
+                            // the conditions before it, leaves the whole chain unreported.
+                            if (string.IsNullOrEmpty(hash) || (chainHash != null && chainHash != hash))
                             {
-                                RuleSet expression = GetExpression(condition);
-                                if (expression != null)
-                                {
-                                    hash = GetHashCode(expression, contents);
-                                    // Conditions with empty text add nothing, so they do not
-                                    // prevent a match.
-                                    if (!string.IsNullOrEmpty(hash) && !expressionHashes.Contains(hash))
-                                        expressionHashes.Add(hash);
-                                }
-                                else
-                                {
-                                    // A condition with no comparison is not a simple test.
-                                    expressionHashes.Clear();
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                expressionHashes.Clear();
+                                chainHash = null;
                                 break;
                             }
+
+                            chainHash = hash;
                         }
 
-                        // Exactly one distinct hash is required. Zero occurs when the loop was
-                        // stopped or every text was empty, and a chain with only one usable
-                        // condition also reaches one.
-                        if (expressionHashes.Count == 1)
+                        // A hash is left only when the loop was not stopped. A node with a single
+                        // qualifying condition also gets here.
+                        if (chainHash != null)
                         {
                             // The match takes its location from the examined node itself.
                             failResults.Add(new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
@@ -219,34 +229,59 @@
 
         /// <summary>
         /// Searches depth-first in pre-order for the first node with RuleId 28 and exactly two
-        /// children, and returns that node's first child, or null when the subtree has none.
-        /// </summary>
-        private RuleSet GetExpression(RuleSet rule)
+        /// children, the operands, and returns that node, or null when the subtree has none.
+        /// </summary>
+        private RuleSet GetComparison(RuleSet rule)
         {
             if (rule.RuleId == 28 && rule.Children.Count == 2)
-                return rule.Children[0];
+                return rule;
 
             foreach (RuleSet child in rule.Children)
             {
-                RuleSet expression = GetExpression(child);
-                if (expression != null)
-                    return expression;
+                RuleSet comparison = GetComparison(child);
+                if (comparison != null)
+                    return comparison;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Hashes the source text covered by the node and returns null for empty text, which the
-        /// caller then leaves out of the set.
-        /// </summary>
-        private string GetHashCode(RuleSet rule, string contents)
-        {
-            string content = VECodeRuleHelper.GetContent(rule, contents, true);
-            if (string.IsNullOrEmpty(content))
+        /// Hashes the source text of the operand that the condition tests. Returns null when the
+        /// condition is not a simple test: it is rejected by IsValidCondition, has no comparison,
+        /// has an operand with empty text, or compares two literals.
+        /// </summary>
+        private string GetTestedOperandHash(RuleSet condition, string contents)
+        {
+            if (!IsValidCondition(condition))
                 return null;
 
-            return VECodeRuleHelper.CreateHashFromString(content, false);
+            RuleSet comparison = GetComparison(condition);
+            if (comparison == null)
+                return null;
+
+            // The left operand comes first; the right one is read only when the left one is a
+            // literal, as in "0 = x".
+            foreach (RuleSet operand in comparison.Children)
+            {
+                string content = VECodeRuleHelper.GetContent(operand, contents, true);
+                if (string.IsNullOrEmpty(content))
+                    return null;
+
+                if (!IsLiteral(content))
+                    return VECodeRuleHelper.CreateHashFromString(content, false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the operand text is a single literal, which is a value to compare with and
+        /// never the value under test.
+        /// </summary>
+        private static bool IsLiteral(string content)
+        {
+            return LiteralRegex.IsMatch(content);
         }
 
         /// <summary>
